Image conversion recognises property and method names such as ImageURI, chooseImage and fromImage regardless of casing, but the match depends on the regional settings of the machine running the generator. Under Turkish or Azeri settings, names containing a capital I are not recognised, so image assignments and photo library calls are silently left unconverted and the same model yields different code on different machines. Name matching should ignore casing identically under every culture, for expressions and statements alike. Results under other cultures, and the arguments given to media calls, should stay as they are.

Every name test in this visitor has the same shape: take the name from the node, call ToLower() on it, and compare it with a lower-case literal. That reads as a case-insensitive match, and the summary on Visitor promises as much when it says casing in the model does not matter. The parameterless ToLower() follows the current culture, though, so the promise only holds where the culture lowers A to Z in the usual way.

Turkish and Azeri do not. There a capital I lowers to the dotless ı, not to i. With tr-TR as the current culture, "ImageURI".ToLower() gives "ımageurı", which is not equal to "imageuri", so the branch that builds the createFromValue assignment is skipped. Under en-US the same input gives "imageuri" and the branch runs. The model is identical in both cases; only the machine differs, and nothing reports that a rewrite is missed.

The damage depends on the spelling. "chooseImage" becomes "chooseımage" and fails both comparisons in its condition, so the appService argument is never considered. "fromImage" becomes "fromımage" and misses its case in the switch. "takePhoto", "recordVideo", "Link" and "fromURL" contain no capital I and survive, but "LINK" and "RECORDVIDEO" do not. Since the stated intent is that casing is irrelevant, I want to treat all the name tests alike and not only those whose usual spelling happens to break.

The smallest fix is to swap ToLower() for ToLowerInvariant() everywhere. That is correct, but it keeps a pattern where one forgotten suffix brings the fault back, and the chooseimage conditions already lower the same string twice. I prefer a small private helper, isName, that takes the name and one or more accepted spellings and compares them with StringComparer.OrdinalIgnoreCase. That comparer consults no culture, and for plain Latin names like these it accepts exactly the casings that ToLower() accepts under an ordinary culture. The switch on ms.Method is the exception: it needs a normalised value to select on, so ToLowerInvariant() fits there and its case labels can stay.

Because the helper accepts several names, the takephoto and recordvideo branches can share one condition, as chooseimage and chooseimages already do. Both test for the same camera type and append the same appService parameter, in the expression form and in the statement form, so keeping two copies would only mean two more comparisons to keep right. The joined branch must stay an else-if at the same point in the chain. That way a matching name on a target that is not a camera still enters that branch and does nothing there, instead of moving on to a later test in the chain.

With the new condition, "ImageURI" against "imageuri" is true under tr-TR and en-US alike, and "chooseImage" matches its pair in both. A near miss such as "ImageURL" still matches nothing, because the comparison is for the whole name and not a prefix. "takePhoto" on a camera target gets one appService argument, as it does now. The type comparisons beside these tests, such as the one against "EldeRen.SD.Media.Camera", use plain string equality and have no culture dependence, so I leave them alone.

The sentence in the summary that says matches go through ToLower has to change too, since it would no longer be true. It is also the right place to state that the result does not depend on the machine's culture. The transform is registered elsewhere by its type alone, and neither the class name nor the Visitor signature changes, so that registration is unaffected.

A test should set the current culture to tr-TR, visit an assignment to ImageURI, a chooseImage call in both expression and statement form, and a fromImage statement, and expect the same output as under en-US. I would add upper-case RECORDVIDEO on a camera target, expecting exactly one appService argument, and takePhoto in both forms to pin the shared branch. The culture should be restored afterwards so that it does not leak into other tests.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Branches that build a replacement set oOut and return true. Branches that only append a
 		/// parameter change the node in place, leave oOut as the input and return false. Name
-		/// matches go through ToLower, so casing in the model does not matter.
+		/// matches ignore case without using the current culture, so neither casing in the model nor
+		/// the regional settings of the machine running the generator matter.
 		/// </summary>
 		public override bool Visitor(string path, System.Type t, object o, out object oOut)
 		{
@@ -36,7 +37,7 @@
 					// Example: img1.ImageURI = "a.png" becomes img1 =
 					// Image.createFromValue("a.png"); the property's target is assigned, not the
 					// property.
-					if (prop.PropName.ToLower() == "imageuri")
+					if (isName(prop.PropName, "imageuri"))
 					{
 						oOut = ExpressionsHelper.CreateAssignStatement(
 							prop.Target,
@@ -79,7 +80,7 @@
 				// Only Link applied directly to an image literal is turned into
 				// AppService.imageToURL returning VarChar(40). Link on any other target falls
 				// through to the checks below.
-				if (method.MethName.ToLower() == "link" &&
+				if (isName(method.MethName, "link") &&
 					method.Target is ImageExpression)
 				{
 					oOut = ExpressionsHelper.CreateMethodExpression(
@@ -91,7 +92,7 @@
 					base.apply(oOut, path);
 					return true;
 				}
-				if (method.MethName.ToLower() == "chooseimage" || method.MethName.ToLower() == "chooseimages")
+				if (isName(method.MethName, "chooseimage", "chooseimages"))
 				{
 					MethodExpression m = (MethodExpression)o;
 					// The appService argument is appended only when the target's data type is the
@@ -103,16 +104,7 @@
 						return false;
 					}
 				}
-				else if (method.MethName.ToLower() == "takephoto")
-				{
-					MethodExpression m = (MethodExpression)o;
-					if (Jalnora.Generators.GeneratorType.FromType(m.Target.ExprDataType).Type == "EldeRen.SD.Media.Camera")
-					{
-						m.Parameters.Parameter.Add(ExpressionsHelper.CreateCallParameter("appService", "", ExpressionsHelper.CreateTypeExpression(Jalnora.Generators.GeneratorType.FromType("AppService"))));
-						return false;
-					}
-				}
-				else if (method.MethName.ToLower() == "recordvideo")
+				else if (isName(method.MethName, "takephoto", "recordvideo"))
 				{
 					MethodExpression m = (MethodExpression)o;
 					if (Jalnora.Generators.GeneratorType.FromType(m.Target.ExprDataType).Type == "EldeRen.SD.Media.Camera")
@@ -157,7 +149,7 @@
 					// .fromImage, .fromURL, .fromUrl, .setEmpty
 					return MethodStatementImage(method, path, o, out oOut);
 				}
-				if (method.Method.ToLower() == "chooseimage" || method.Method.ToLower() == "chooseimages")
+				if (isName(method.Method, "chooseimage", "chooseimages"))
 				{
 					if (Jalnora.Generators.GeneratorType.FromType(method.TargetExpression.ExprDataType).Type == "EldeRen.SD.Media.PhotoLibrary")
 					{
@@ -165,15 +157,7 @@
 						return false;
 					}
 				}
-				else if (method.Method.ToLower() == "takephoto")
-				{
-					if (Jalnora.Generators.GeneratorType.FromType(method.TargetExpression.ExprDataType).Type == "EldeRen.SD.Media.Camera")
-					{
-						method.Parameters.Parameter.Add(ExpressionsHelper.CreateCallParameter("appService", "", ExpressionsHelper.CreateTypeExpression(Jalnora.Generators.GeneratorType.FromType("AppService"))));
-						return false;
-					}
-				}
-				else if (method.Method.ToLower() == "recordvideo")
+				else if (isName(method.Method, "takephoto", "recordvideo"))
 				{
 					if (Jalnora.Generators.GeneratorType.FromType(method.TargetExpression.ExprDataType).Type == "EldeRen.SD.Media.Camera")
 					{
@@ -224,7 +208,7 @@
 		/// </summary>
 		private bool MethodStatementImage(MethodStatement ms, string path, object o, out object oOut)
 		{
-			switch (ms.Method.ToLower())
+			switch (ms.Method.ToLowerInvariant())
 			{
 				case "fromimage":
 				{
@@ -285,5 +269,15 @@
 			}
 			return me;
 		}
+
+		/// <summary>
+		/// True when name is one of the expected names, ignoring case. The comparison is ordinal:
+		/// ToLower would turn the capital I of ImageURI into a dotless one under Turkish settings
+		/// and the name would not match.
+		/// </summary>
+		private static bool isName(string name, params string[] expected)
+		{
+			return expected.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
